Merely checking whether Inline With Statement is available ties every member access start in the block to the document and never lets go, so each check leaves more tracked positions behind. Applying the refactoring leaves its access positions tracked too, along with the statement span it replaces midway, and gives up without cleaning up when there is nothing to rewrite. Checking should leave the document untouched, and applying should release everything it tracks whether or not it rewrites anything. When the refactoring is offered, the preview marks and the resulting code must stay as they are.

The availability check only wants to know whether the block contains something to inline. It gets that answer by calling GetMemberAccessPoints with the document, and that route runs through AddAccessParentsPointsToList, which calls BindToCode on the start of every access parent. The check then looks at Count and drops the list. Nothing on that path calls RemoveBinding, so the bound points outlive the question they were made for.

Take a block whose only statement is .Add(.Count) on line 11, starting at offset 9, with a With expression of box. The two leading dots sit at offsets 9 and 14, and I assume the two access parents start there. Under the present lines one availability check binds two points and forgets them, and three checks bind six. Availability is probably queried often while someone moves around a file, so this grows with ordinary use, although I have not measured what a leftover binding costs.

Apply has the same habit. It collects the points again, binds them again, and uses them for the insertions. RemoveBindings deals only with _WithRange and _WithNodesRange, so the access points are never released there either. Even a perfectly normal run therefore leaves one tracked point per access behind it.

Two smaller leaks sit next to that one. InsertExpressionToPoints finishes by assigning a fresh SourceRange to _WithNodesRange while the old, bound one is still live, and after that RemoveBindings can only look at the replacement. And when the inlined text comes back as an empty string, Apply returns before it reaches RemoveBindings, so whatever was bound beforehand stays bound.

The obvious repair is to keep binding the points and add a loop that unbinds them afterwards. I don't like it, because the availability check would still do document work for a yes or no answer, and each caller would have to remember the cleanup. The list also holds boxed SourcePoint values, and I would have to check that unbinding an unboxed copy really releases the tracked one. Not binding at all is easier to trust.

Binding exists here because insertions shift offsets. InsertExpressionToPoints already walks the list from the last entry to the first, which would be enough by itself if the list were in text order. It need not be: the points come out in the order the syntax walk meets the nodes, and that walk probably visits nested parts before the node that holds them. An inner access can then be listed ahead of the outer one.

The example shows why this matters. If the list were (11, 14), (11, 9) with plain coordinates, the backward loop would insert at offset 9 first and give box.Add(.Count). Inserting at the stale offset 14 would then give box.Aboxdd(.Count), which is broken code. With the points sorted by line and then offset, the loop inserts at 14 first, giving .Add(box.Count), and then at 9, giving box.Add(box.Count). The bound version should arrive at the same text today.

So GetMemberAccessPoints sorts its result with a small IComparer over Line and Offset, and the existing backward loop does the rest. An insertion then only moves text at or after its own position, and every point still waiting lies at or before it. This also holds if the With expression spans several lines, since the added lines push down only later text. Two equal points are interchangeable, so it makes no difference that ArrayList.Sort is not stable.

I clone each start point before storing it. The code already clones _WithNodesRange.Start for the same reason, to get a position that stays put. Should an element's range happen to be tracked by its owner, the clone keeps my list independent of that, which is what the sorted approach depends on.

Once binding is gone from collection, the availability check and the preview can share one walk. GetMemberAccessParents takes the block instead of a single statement and gathers the parents of all its statements, in statement order. GetPreviewReferencesRanges currently repeats the same statement loop by hand, and it shrinks to cloning the ranges of that collection, so the insert marks keep their order. Only the block's statements are walked, so its own expression stays out as before. The document parameter disappears from GetMemberAccessPoints, since nothing in it needs the document any more, and its one remaining caller follows.

One small behaviour hides in the old availability path: a null document produced an empty list, and so no availability. The shared walk never sees the document, so I test context.Document explicitly in the same condition. Otherwise the refactoring could be offered with nothing to edit. The selection check still comes last.

The two block ranges stay bound during Apply, because the delete and the text read really do need ends that follow the insertions. In the example the statement span runs from offset 9 to 21, and its end moves to 27 after two insertions of three characters. I copy that end, release the bound range, and build the new one from the saved start and the copied end. The body is read after that, so plain coordinates are enough.

For the empty result in Apply, I call RemoveBindings before returning. Its IsBoundToCode guards make that safe whichever ranges were bound. I considered a try/finally around the whole sequence, which would also cover an exception in the middle of the document work, but that is a wider question about failure handling than this needs. The summary on RemoveBindings has to say that it runs on both paths.

A test should pin the text first: .Add(.Count) inside With box must become box.Add(box.Count), and several statements, a nested With and a multi-line With expression deserve cases of their own. It should also check that a block without any access stays unavailable, and that the preview marks the same places. If the test host can observe tracked positions, the sharper assertions are that repeated availability checks add none, and that Apply leaves none of its own behind on either exit.

@@ -122,8 +122,9 @@
             // range to tell the active block from nested ones.
             _WithRange = activeWith.Range.Clone();
 
-            ArrayList memberAccessParentsPoints = GetMemberAccessPoints(activeWith, context.Document);
-            if (memberAccessParentsPoints == null || memberAccessParentsPoints.Count == 0)
+            // Only the elements are looked at here, so checking availability binds nothing to the
+            // document.
+            if (context.Document == null || GetMemberAccessParents(activeWith).Count == 0)
                 return availability;
             // Checked last, after the block is known to have something to inline.
             if (IsValidSelection(context, activeWith))
@@ -218,7 +219,8 @@
         }
 
         /// <summary>
-        /// Runs after the edit so the ranges stop tracking document changes.
+        /// Runs at the end of Apply, also when nothing was rewritten, so the ranges stop tracking
+        /// document changes.
         /// </summary>
         private void RemoveBindings()
         {
@@ -308,65 +310,55 @@
         }
 
         /// <summary>
-        /// Returns an empty collection, never null, when the node is null.
-        /// </summary>
-        private LanguageElementCollection GetMemberAccessParents(LanguageElement node)
+        /// Collects the access parents of every statement in the block, in statement order. The
+        /// block's own expression is not walked. Returns an empty collection, never null, when the
+        /// block is null.
+        /// </summary>
+        private LanguageElementCollection GetMemberAccessParents(LanguageElement active)
         {
             LanguageElementCollection memberAccessNodes = new LanguageElementCollection();
-            if (node == null)
+            if (active == null)
                 return memberAccessNodes;
 
-            GetMemberAccessNodes(memberAccessNodes, node);
+            for (int i = 0; i < active.NodeCount; i++)
+                GetMemberAccessNodes(memberAccessNodes, active.Nodes[i] as LanguageElement);
             return memberAccessNodes;
         }
 
         /// <summary>
-        /// Each start point is bound to the document, so it keeps referring to the same text while
-        /// other insertions shift the offsets around it.
-        /// </summary>
-        private void AddAccessParentsPointsToList(ArrayList list, LanguageElementCollection accessParents, TextDocument document)
-        {
-            if (list == null || accessParents == null || document == null)
-                return;
-            for (int i = 0; i < accessParents.Count; i++)
-            {
-                LanguageElement accessParent = accessParents[i];
+        /// Orders points by their place in the text: by line, then by offset within the line.
+        /// </summary>
+        private class SourcePointComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                SourcePoint first = (SourcePoint)x;
+                SourcePoint second = (SourcePoint)y;
+                if (first.Line != second.Line)
+                    return first.Line.CompareTo(second.Line);
+                return first.Offset.CompareTo(second.Offset);
+            }
+        }
+
+        /// <summary>
+        /// Gathers the insertion points for the whole block, sorted by their place in the text. The
+        /// tree walk can meet an inner access before the outer one, so its order is not enough.
+        /// </summary>
+        private ArrayList GetMemberAccessPoints(LanguageElement active)
+        {
+            ArrayList memberAccessParentsPoints = new ArrayList();
+            foreach (LanguageElement accessParent in GetMemberAccessParents(active))
+            {
                 if (accessParent != null)
-                {
-                    SourcePoint memberAccessCharPoint = accessParent.Range.Start;
-                    memberAccessCharPoint.BindToCode(document);
-                    // The point bound to the document is a copy taken from the element's range,
-                    // and the list stores that bound point.
-                    list.Add(memberAccessCharPoint);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gathers the bound insertion points for every statement in the block, in statement order.
-        /// </summary>
-        private ArrayList GetMemberAccessPoints(LanguageElement active, TextDocument document)
-        {
-            ArrayList memberAccessParentsPoints = new ArrayList();
-            if (active == null || document == null)
-                return memberAccessParentsPoints;
-
-            for (int i = 0; i < active.NodeCount; i++)
-            {
-                LanguageElement node = active.Nodes[i] as LanguageElement;
-                if (node != null)
-                {
-                    LanguageElementCollection memberAccessParents = GetMemberAccessParents(node);
-                    if (memberAccessParents != null && memberAccessParents.Count != 0)
-                        AddAccessParentsPointsToList(memberAccessParentsPoints, memberAccessParents, document);
-                }
-            }
+                    memberAccessParentsPoints.Add(accessParent.Range.Start.Clone());
+            }
+            memberAccessParentsPoints.Sort(new SourcePointComparer());
             return memberAccessParentsPoints;
         }
 
         /// <summary>
-        /// Inserts the expression at every point, working from the last collected point back to the
-        /// first.
+        /// Inserts the expression at every point, working from the last point in the text back to
+        /// the first. An insertion never moves the points still to come, so they need no binding.
         /// </summary>
         private void InsertExpressionToPoints(TextDocument document, ArrayList accessPoints, string expression)
         {
@@ -378,7 +370,12 @@
             SourcePoint prevStart = _WithNodesRange.Start.Clone();
             for (int i = accessPoints.Count - 1; i >= 0; i--)
                 document.InsertText((SourcePoint)accessPoints[i], expression);
-            _WithNodesRange = new SourceRange(prevStart, _WithNodesRange.End);
+            // The bound range is released before it is replaced, because RemoveBindings only
+            // reaches the range held in the field.
+            SourcePoint newEnd = _WithNodesRange.End.Clone();
+            if (_WithNodesRange.IsBoundToCode)
+                _WithNodesRange.RemoveBinding();
+            _WithNodesRange = new SourceRange(prevStart, newEnd);
         }
 
         /// <summary>
@@ -402,7 +399,7 @@
                 return string.Empty;
 
             string expression = GetExpressionText(active, document);
-            ArrayList accessPoints = GetMemberAccessPoints(active, document);
+            ArrayList accessPoints = GetMemberAccessPoints(active);
             if (accessPoints == null || accessPoints.Count == 0)
                 return string.Empty;
 
@@ -496,7 +493,10 @@
             BindWithRanges(activeWith, document);
             string inlinedWith =  GetInlinedWith(activeWith, document);
             if (inlinedWith == string.Empty)
-                return;
+            {
+                RemoveBindings();
+                return;
+            }
             InlineWithStatement(activeWith, document, inlinedWith);
             RemoveBindings();
             ShowActionHint();
@@ -524,19 +524,8 @@
             SourceRangeCollection ranges = new SourceRangeCollection();
             if (activeWith == null)
                 return ranges;
-            for (int i = 0; i < activeWith.NodeCount; i++)
-            {
-                LanguageElement node = activeWith.Nodes[i] as LanguageElement;
-                if (node != null)
-                {
-                    LanguageElementCollection memberAccessParents = GetMemberAccessParents(node);
-                    if (memberAccessParents != null && memberAccessParents.Count != 0)
-                    {
-                        foreach (LanguageElement accessParent in memberAccessParents)
-                            ranges.Add(accessParent.Range.Clone());
-                    }
-                }
-            }
+            foreach (LanguageElement accessParent in GetMemberAccessParents(activeWith))
+                ranges.Add(accessParent.Range.Clone());
             return ranges;
         }
 
